A CD-ROM drive loses its capability information whenever the reported codes and descriptions do not line up. If the descriptions are absent or differ in number from the codes, no capability is kept, and a repeated code drops everything after it. A writable drive can then be treated as read-only. Every reported code should be kept once, with the drive's own text where it can be matched to the code, and otherwise, or where that text is empty, a sensible standard description. A drive reporting no codes should simply have no capabilities, without a logged failure.

The capability part of FillProperties treats two arrays of very different importance as if they were equally necessary. The codes are the facts about the drive; the descriptions are display text for those facts. Yet the present lines store a code only if a description can be paired with it under strict conditions, so a defect in the text discards the facts. That is the wrong way round, and it is what I want to correct.

There are three ways to lose codes today. If either array is null, reading its Count throws after Capabilities has been cleared, and the dictionary stays empty. If the counts differ, the if is skipped and nothing is stored or reported. If a code appears twice, Add throws on the second occurrence and the rest of the loop never runs. The existing comments describe all three outcomes, so they are known behaviour, but none of them serves whoever reads the result.

The consequence that matters most is IsSupportsWriting, which does nothing more than ask whether Capabilities contains code 4. It cannot tell a drive that does not write from a drive whose descriptions were malformed. Both give false. For a property that decides whether a disc drive is usable as a writing target, a wrong negative caused by missing display text is a poor answer.

Take a drive that reports codes 3, 4 and 7 with only two descriptions, "Random Access" and "Supports Writing". Under the present lines the comparison is 3 against 2, the loop is skipped, Capabilities is empty and IsSupportsWriting is false. Under the new lines the dictionary holds 3, 4 and 7, described as "Random Access", "Supports Writing" and "Supports Removable Media", and IsSupportsWriting is true. If the descriptions are missing altogether, the new result is the same three entries, where today a null reference is thrown and caught.

A second example is codes 3, 4, 4 and 7 with four descriptions. Today 3 and 4 are stored, the second 4 makes Add throw, and 7 never arrives. With the new loop the second 4 is skipped and 7 is stored. I let the first occurrence win because that is the entry which survives today as well, so a repeated code never changes the text already held for it; it only stops costing us the codes behind it.

The smallest alternative would be to loop up to the shorter of the two counts. I reject it for two reasons. It still drops codes whenever there are fewer descriptions, which is exactly the case that hurts. It also assumes the surviving descriptions line up from the start, and a missing item in the middle would silently attach the wrong text to a code.

That second point settles how I treat a count mismatch. When the counts are equal, an index is a reasonable link between a code and its text, and the drive's own wording is used as it is today. When they differ, I cannot know which description is missing, so none of them is trusted and every code takes standard wording. Losing a vendor's phrasing is a smaller harm than telling a user that code 4 means something it does not.

The standard wording comes from the values that Windows documents for the Capabilities property of Win32_CDROMDrive, codes 0 to 12. It is a small fixed list, so a static read-only dictionary in the class is enough, and nothing outside the class needs to know about it. I could store null or an empty string for undescribed codes instead, but anything that displays the values would then have to handle blanks, which the class can avoid for it.

Codes beyond the documented range need an answer too. A drive could report 40, for instance, and dropping it would repeat the fault I am removing. It is kept with the neutral text "Capability 40" when no reported text can be used, which is honest about what is known and still distinguishes one unknown code from another. If the drive supplies a paired description for 40, that description is used.

An empty description inside an otherwise matched pair of arrays gets the same treatment. Today an empty or null string is stored as it stands; afterwards the code takes its standard wording. This is a visible difference for matched input, though only where the existing value says nothing. Any non-empty text is passed through untouched, including text that disagrees with the standard list, because the drive's own words should win when they can be attributed to a code.

When the codes array itself is null, there is nothing to store. The dictionary is cleared and left empty, which is the state reached today, but without going through an exception. The present route ends in the catch and is logged as a failure, although a drive that reports no capabilities is not a fault in FillProperties. Descriptions without codes are likewise ignored, since there is no key to file them under.

Some things stay deliberately as they are. Both arrays are still read from the management object before Capabilities is cleared, so if reading a property itself throws, the previous contents remain and the catch still deals with it. The dictionary is still cleared and refilled in place rather than replaced, so someone holding a reference to it keeps seeing current data. DeviceManager obtains its drives through CDRomDrive.Create(mbo), and that call needs no change; it can simply receive a fuller set of capabilities.

I prefer to move the loading into a private method of its own, taking the two lists, with a second small one choosing the text for a code. FillProperties then reads as a list of property copies followed by one call, and the rules about pairing, repeats and fallbacks sit together with a comment explaining them. The literal 4 also gets a name, shared between the standard list and IsSupportsWriting, so the two cannot drift apart. The header comment and the one on the capabilities field need to describe the new rule, because the header currently promises pairing by index only.

Tests should pin the outcomes rather than the helpers. Matched arrays such as 3 and 4 with two non-empty texts must give those exact texts, which guards the ordinary path. Then I would cover fewer descriptions than codes, more descriptions than codes, null descriptions, null codes, a repeated code with another behind it, an empty text, and an undocumented code. Each case should check both the contents of Capabilities and IsSupportsWriting. Filling the same instance twice is worth one more case, so that codes from the first object do not linger after the second.

@@ -1,7 +1,8 @@
 /*
  * Holds the description of one CD-ROM drive, read from a WMI management object. Create builds an
  * instance and calls FillProperties. FillProperties copies string properties by name and rebuilds
- * Capabilities by pairing the Capabilities and CapabilityDescriptions arrays by index. Both
+ * Capabilities from every reported code. A code takes the reported description at its own index,
+ * or a standard one when the reported descriptions cannot be matched to the codes. Both
  * methods log failures instead of throwing. InterfaceType and IsSupportsWriting are derived from
  * DeviceID and Capabilities, so they reflect whatever FillProperties last stored.
  */
@@ -18,6 +19,32 @@
     /// </summary>
     public class CDRomDrive : ICDRomDrive
     {
+        /// <summary>
+        /// Capability code of a drive that can write discs.
+        /// </summary>
+        private const UInt16 WritingCapability = 4;
+
+        /// <summary>
+        /// Descriptions documented for the Capabilities codes of Win32_CDROMDrive. They are used
+        /// when the drive gives no usable description of its own.
+        /// </summary>
+        private static readonly IDictionary<UInt16, string> StandardDescriptions = new Dictionary<UInt16, string>
+        {
+            { 0, "Unknown" },
+            { 1, "Other" },
+            { 2, "Sequential Access" },
+            { 3, "Random Access" },
+            { WritingCapability, "Supports Writing" },
+            { 5, "Encryption" },
+            { 6, "Compression" },
+            { 7, "Supports Removable Media" },
+            { 8, "Manual Cleaning" },
+            { 9, "Automatic Cleaning" },
+            { 10, "SMART Notification" },
+            { 11, "Supports Dual Sided Media" },
+            { 12, "Predismount Eject Not Required" }
+        };
+
         private string id;
         public string Id
         {
@@ -33,7 +60,8 @@
 
         /// <summary>
         /// Maps each capability code to its description. It starts empty, and FillProperties clears
-        /// and refills it on every call with a non-null object.
+        /// and refills it on every call with a non-null object. A code without a usable reported
+        /// description is kept with a standard one.
         /// </summary>
         IDictionary<UInt16, string> capabilities = new Dictionary<UInt16, string>();
 
@@ -141,7 +169,7 @@
         {
             get
             {
-                return Capabilities.ContainsKey(4);
+                return Capabilities.ContainsKey(WritingCapability);
             }
         }
 
@@ -170,26 +198,62 @@
                 Name = mbo["Name"] as string;
                 SerialNumber = mbo["SerialNumber"] as string;
 
-                // If either array is absent, the Count check below throws. The catch then logs it:
-                // string properties already assigned stay set, and Capabilities stays empty.
+                // Either array may be absent; LoadCapabilities accepts null for both.
                 var caps = mbo["Capabilities"] as IList<UInt16>;
                 var capsDesc = mbo["CapabilityDescriptions"] as IList<string>;
-                Capabilities.Clear();
-                // Pairs are added only when both arrays have the same length; for example, 3 codes
-                // with 3 descriptions. With 3 codes and 2 descriptions, Capabilities stays empty.
-                // A repeated code makes Add throw, which leaves only the pairs added before it.
-                if (caps.Count == capsDesc.Count)
+                LoadCapabilities(caps, capsDesc);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.UILogger.Debug("CDRomDrive FillProperties exception", ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears Capabilities and refills it from the reported codes; null codes leave it empty.
+        /// Reported descriptions are used only when there is exactly one per code, because otherwise
+        /// an index could point at the text of another code. A repeated code keeps its first entry.
+        /// </summary>
+        private void LoadCapabilities(IList<UInt16> codes, IList<string> descriptions)
+        {
+            Capabilities.Clear();
+            if (codes == null)
+            {
+                return;
+            }
+
+            bool isPaired = descriptions != null && descriptions.Count == codes.Count;
+            for (int i = 0; i < codes.Count; i++)
+            {
+                UInt16 code = codes[i];
+                if (Capabilities.ContainsKey(code))
                 {
-                    for (int i = 0; i < caps.Count; i++)
-                    {
-                        Capabilities.Add(caps[i], capsDesc[i]);
-                    }
+                    continue;
                 }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.UILogger.Debug("CDRomDrive FillProperties exception", ex);
-            }
+
+                string reported = isPaired ? descriptions[i] : null;
+                Capabilities.Add(code, DescribeCapability(code, reported));
+            }
+        }
+
+        /// <summary>
+        /// Returns the reported description unless it is null or empty. Otherwise returns the
+        /// standard one, or a text such as "Capability 40" for a code that has none.
+        /// </summary>
+        private static string DescribeCapability(UInt16 code, string reported)
+        {
+            if (!string.IsNullOrEmpty(reported))
+            {
+                return reported;
+            }
+
+            string standard;
+            if (StandardDescriptions.TryGetValue(code, out standard))
+            {
+                return standard;
+            }
+
+            return "Capability " + code;
         }
 
         public override string ToString()
